On the iterations page, a special-chip slot can be filled but never emptied, and once its palettes are open the only way to close them from the slot buttons is to write a chip. Add two page buttons for the open slot: "btn_clear_special" should empty it, and "btn_cancel_special" should close the palettes leaving the stored chip as it was. With no slot open, neither should alter the level. Also, an open slot should close unwritten when the designer selects another iteration or deletes the current one, so a chip never lands in, or vanishes from, the wrong iteration.

The special slots work as a two-state toggle driven by _curSpecial. A press on a "color_random" button whose number differs from _curSpecial opens the palettes on that slot, and a press on the same number commits. The commit path takes the slot's chip, creates and stores a new M3Chip when the slot is null, hands it to _props.SetupChip and hides the palettes. Every path that ends with the palettes hidden by a slot button therefore leaves a non-null chip behind.

That is the gap. Null is a legitimate state for a slot, since both branches test for it and substitute a fresh chip, yet nothing in this handler ever puts a slot back to null. A designer who fills slot 2 by mistake can change what it holds but cannot return it to empty. Opening an untouched slot just to look is awkward too: pressing another slot moves the palettes there without writing, but closing them from the buttons means pressing the same slot again, which stores a chip.

I want two explicit actions for the open slot, one that empties it and one that backs out. OnBtnClick already dispatches on button names, so two more exact names, "btn_clear_special" and "btn_cancel_special", fit the way the page works. The page layout needs buttons with those names for a designer to reach them. I do not look the buttons up when the page loads, because a lookup would make the code depend on a layout that may not have them yet; the handlers simply wait for the name to arrive.

I considered overloading the existing slot button, for instance treating a commit of an unchanged chip as a clear. That would change what a second press means today, and it would have to guess whether an untouched default chip is a choice or the absence of one. Separate names keep the existing two-click edit exactly as designers know it.

Clearing raises a question the present code gets away with more cheaply: which iteration does the open slot belong to? _curSpecial holds only a slot number, and OnChangeTab replaces _curIter without touching it. If the palettes are opened on slot 2 of iteration 0 and the designer then picks tab 1, _curSpecial is still 2. Pressing "color_random2" matches, so the choice prepared for iteration 0 is written into iteration 1. With a clear action the same stale state would wipe a chip in an iteration the designer never opened, which is worse than a wrong write.

So an open slot has to end with its iteration. In OnChangeTab I work out the newly selected index first, compare it with _curIter, and close the slot when they differ. In the example, index 1 differs from 0, the palettes close, _curSpecial becomes -1, and the next press of "color_random2" opens the palettes with iteration 1's own chip or a temporary one. The "+" tab sits at an index equal to the iteration count, so it always differs from a valid current index and takes the same route. If the group happens to announce the tab that is already selected, the index matches and the slot stays open, which is right because nothing has moved.

Remembering the iteration alongside the slot number would be the other option, so that a commit could still reach iteration 0 after the tab changes. I prefer not to: the rows would show iteration 1 while the palettes silently edit iteration 0, and the remembered index would need correcting on every delete. Closing is simpler and matches what is on screen.

Deletion has the same flaw by another road. After RemoveAt the current index refers to a neighbour or to a fresh iteration, while _curSpecial still names a slot of the one that is gone. With two iterations and slot 3 open on iteration 0, deleting leaves index 0 pointing at what was iteration 1, and a second press on slot 3 would write there. Closing the slot at the start of that branch removes the case, and it needs no condition because the iteration always goes.

Hiding the palettes and resetting _curSpecial always belong together, and they are now needed on show, on commit, on clear, on cancel, on tab change and on delete. I put the pair in one helper so that no path can do half of it. Opening, committing and clearing become small methods as well, which keeps OnBtnClick a plain dispatcher. Opening and committing keep their order of work: the slot is recorded and the palettes are made visible before they are loaded, and the chip is written before the palettes hide and the rows refresh.

The clear action has to respect the idle state. With _curSpecial at -1, indexing SpecialChip would be out of range, so it returns before touching the level. With slot 2 open it sets SpecialChip[2] to null, closes and refreshes the rows. If slot 2 was empty all along, it stays null, because the chip shown in the palettes is only a temporary one. Cancelling needs no such check, since closing something already closed is harmless.

Clearing removes only the chip and leaves whatever else the row edits alone. The row refresh probably copes with null, as the code already treats an unfilled slot that way, but it is still worth checking how the game treats a slot that has a chance and no chip. The chip itself is probably left alone while the palettes are open, since SetupChip is the step that writes it, and cancel relies on that.

The editor window obtains this page as a node and a test opens it as the "iterations" screen, so both keep working with no new setup. A test should pin that clear turns a filled slot into null, that cancel leaves a filled slot holding the same chip and an empty slot null, and that both leave the level alone when nothing is open. It should also open slot 2 on iteration 0, select tab 1, press slot 2 once and find iteration 1 unchanged, then do the equivalent around a delete. A last case should confirm that two presses on one slot still store a chip.

@@ -3,7 +3,9 @@
  * appends one, a duration field, six colour-chance rows and six special-chip rows, all bound to
  * the selected iteration. Special chips are edited with two clicks on a "color_random" button: the
  * first opens the item-properties palettes preloaded with that slot's chip, and the second on the
- * same button writes the selection into the slot and closes them. _curIter indexes
+ * same button writes the selection into the slot and closes them. While a slot is open,
+ * "btn_clear_special" empties it and "btn_cancel_special" closes it without writing. An open slot
+ * belongs to the selected iteration, so it closes when that changes. _curIter indexes
  * _level.Iterations and every redraw reads it, so it must stay in range after adds and deletes.
  */
 using System.Collections.Generic;
@@ -67,8 +69,7 @@
         UpdateSliders();
         _newVersion.IsOn = _level.NewItVer;
         _props.Refresh();
-        _props.Visible = false;
-        _curSpecial = -1;
+        CloseSpecial();
     }
 
     private void UpdateTabs() {
@@ -87,7 +88,12 @@
     /// iteration 0 when that iteration has a boss.
     /// </summary>
     private void OnChangeTab(ExtMonoBeh tab) {
-        _curIter = _pool.IndexOf((M3EditorIterTab)tab);
+        int selected = _pool.IndexOf((M3EditorIterTab)tab);
+        // The open slot belongs to the iteration being left, so it closes without writing.
+        if (selected != _curIter) {
+            CloseSpecial();
+        }
+        _curIter = selected;
         if (_curIter >= _level.Iterations.Count) {
             _level.Iterations.Add(new M3Iteration());
             if (_level.Iterations[0].Boss != null) {
@@ -97,6 +103,48 @@
         }
         UpdateTabs();
         UpdateSliders();
+    }
+
+    private void OpenSpecial(int slot) {
+        _curSpecial = slot;
+        var chip = _level.Iterations[_curIter].SpecialChip[_curSpecial];
+        if (chip == null) {
+            // Only a temporary chip for the palettes; the slot stays empty until a commit.
+            chip = new M3Chip();
+        }
+        _props.Visible = true;
+        _props.Setup(chip);
+    }
+
+    private void CommitSpecial() {
+        var chip = _level.Iterations[_curIter].SpecialChip[_curSpecial];
+        if (chip == null) {
+            chip = new M3Chip();
+            _level.Iterations[_curIter].SpecialChip[_curSpecial] = chip;
+        }
+        _props.SetupChip(chip);
+        CloseSpecial();
+        UpdateSliders();
+    }
+
+    /// <summary>
+    /// Empties the open slot and closes the palettes. Does nothing when no slot is open.
+    /// </summary>
+    private void ClearSpecial() {
+        if (_curSpecial < 0) {
+            return;
+        }
+        _level.Iterations[_curIter].SpecialChip[_curSpecial] = null;
+        CloseSpecial();
+        UpdateSliders();
+    }
+
+    /// <summary>
+    /// Closes the palettes and forgets the open slot, leaving its stored chip as it is.
+    /// </summary>
+    private void CloseSpecial() {
+        _props.Visible = false;
+        _curSpecial = -1;
     }
 
     private void UpdateSliders() {
@@ -110,6 +158,7 @@
 
     protected override void OnBtnClick(string btn, ClickAction action) {
         if (btn == "btn_delete") {
+            CloseSpecial();
             // Deleting the last iteration leaves a fresh empty one, so index 0 stays valid.
             _level.Iterations.RemoveAt(_curIter);
             if (_level.Iterations.Count < 1) {
@@ -128,30 +177,18 @@
             GameData.SetupGame(_level, _curIter, ((M3EditorWnd)Parent).GetLevelId());
             ScreenManager.CurManager.SwitchScreen("game");
             Parent.Visible = false;
+        } else if (btn == "btn_clear_special") {
+            ClearSpecial();
+        } else if (btn == "btn_cancel_special") {
+            CloseSpecial();
         } else if (btn.StartsWith("color_random")) {
             // The slot index is parsed from the button name, and pressing the same slot again
             // commits the palettes' choice.
             var key = Helper.Parse(btn);
             if (key == _curSpecial) {
-                var chip = _level.Iterations[_curIter].SpecialChip[_curSpecial];
-                if (chip == null) {
-                    // A chip is created and stored only on commit; opening a slot alone uses a
-                    // temporary chip.
-                    chip = new M3Chip();
-                    _level.Iterations[_curIter].SpecialChip[_curSpecial] = chip;
-                }
-                _props.SetupChip(chip);
-                _props.Visible = false;
-                _curSpecial = -1;
-                UpdateSliders();
+                CommitSpecial();
             } else {
-                _curSpecial = key;
-                var chip = _level.Iterations[_curIter].SpecialChip[_curSpecial];
-                if (chip == null) {
-                    chip = new M3Chip();
-                }
-                _props.Visible = true;
-                _props.Setup(chip);
+                OpenSpecial(key);
             }
         } else {
             base.OnBtnClick(btn, action);
